Writing a simulated RTSA stream spins forever if the simulation FIFO never reports free space. Callers need a way to set how long the write waits for FIFO room and get a timeout error instead of a hung thread. The default should keep today's unlimited wait.

In the Rtsa branch of WriteStream, the outer while loop reads RxAddr.RtsaSimulationFifoCount and writes as many I/Q pairs as that count allows. When the register reads 0, the inner for loop does nothing and the outer loop polls again, with no limit. If the simulation path is stalled or was never enabled, the calling thread busy-waits for good and has no way to recover. The existing comment says so: the loop polls "with no timeout".

I want a settable limit rather than a hard-coded one, because the right value depends on the stream rate the caller drives. I will add a public int property, SimulationFifoTimeout, in milliseconds, backed by a field that starts at System.Threading.Timeout.Infinite. Existing callers therefore see no change. The setter rejects values below -1 with ArgumentOutOfRangeException, as the framework's own timeout parameters do. The timeout measures time without progress, not total time. A long stream that drains steadily must not fail just because it is long, so the Stopwatch is reset whenever a pass writes at least one pair. Only a run of passes that move nothing is counted. On expiry, WriteStream throws System.TimeoutException, the same exception type WaitForEvent uses for its timeout. Stopwatch is already used in this file for Wait, so no new dependency is needed.

Edge cases: pairs written before the stall stay written, so the exception means a partial write. The message says so. A timeout of 0 fails as soon as a pass makes no progress and at least a millisecond has passed. The Iq and Adc branches do not poll and stay as they are. The old comment about "no timeout" must be corrected.

Example: with the default Infinite and a FIFO count stuck at 0, the call loops forever, as it does today. With SimulationFifoTimeout = 100 and the same stall, the call throws TimeoutException once more than 100 ms pass without a pair being written. If the FIFO frees space every 50 ms, it never throws. A test should stub RtsaSimulationFifoCount to 0 and check for the exception, then check that a slowly draining FIFO still completes.

@@ -38,6 +38,19 @@
         #region Properties
         //Returns a stream object that can be used to read capture memory
         public System.IO.Stream CaptureMemoryStream { get; private set; }
+
+        //Maximum time in milliseconds WriteStream waits without progress for room in the RTSA
+        //simulation FIFO; System.Threading.Timeout.Infinite (the default) waits forever
+        public int SimulationFifoTimeout {
+            get { return m_SimulationFifoTimeout; }
+            set {
+                if (value < System.Threading.Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be Infinite or non-negative");
+                }
+                m_SimulationFifoTimeout = value;
+            }
+        }
+        private int m_SimulationFifoTimeout = System.Threading.Timeout.Infinite;
         #endregion
 
         #region Constructor
@@ -453,16 +466,24 @@
                     }
 
                     int x = offset, remain = count;
+                    Stopwatch idle = Stopwatch.StartNew();
                     while (remain > 0) {
                         // RtsaSimulationFifoCount gives how many pairs the hardware can take now; if it
-                        // reads 0 the outer loop polls again until all pairs are written, with no
-                        // timeout.
+                        // reads 0 the outer loop polls again until all pairs are written, or until
+                        // SimulationFifoTimeout elapses without any pair being written.
+                        int before = remain;
                         for (int i = ReadRegister(RxAddr.RtsaSimulationFifoCount); remain > 0 && i > 0; remain -= 2, i--) {
                             WriteRegister(RxAddr.SimIData, data[x]);
                             WriteRegister(RxAddr.SimQData, data[x + 1]);
                             WriteRegister(RxAddr.SimDataStrobe, 0);
                             x += 2;
                         }
+                        if (remain != before) {
+                            idle.Reset();
+                            idle.Start();
+                        } else if (m_SimulationFifoTimeout >= 0 && idle.ElapsedMilliseconds > m_SimulationFifoTimeout) {
+                            throw new System.TimeoutException("RTSA simulation FIFO did not accept data; stream partially written");
+                        }
                     }
 
                     break;
